Running a LINQ query against a model that uses an XML mapping file always writes the mapping to the same DataContext.xml in the user's temp folder. Two runs at the same time, from two windows or two executors, overwrite or delete each other's file, so a query can be compiled against the wrong model's mapping or fail because the file has gone. Each run should have a mapping file of its own, and nothing should pile up in the temp folder. The file must still be called DataContext.xml, so the embedded resource keeps its name; only its folder may differ.

PrepareAssembly puts the mapping file at Path.Combine(Path.GetTempPath(), "DataContext.xml"), writes the generated text there and adds the path to options.EmbeddedResources. The compiler reads that file some time later, and UnPrepare deletes it. Between the write and the delete the file is effectively a shared global: every executor in every process of the same user uses the same path, and nothing coordinates them.

Take a temp folder of C:\Temp\ and two executors, A and B, on different models. Today both get C:\Temp\DataContext.xml. If A writes, B writes and then A compiles, A's assembly carries B's mapping, which is the worst outcome because it may show up only as odd SQL or a confusing mapping error. If B finishes first, its UnPrepare removes the file and A's compilation has nothing to embed. With a folder per run, A gets something like C:\Temp\LinqMapping_<32 hex digits of a new Guid>\DataContext.xml and B gets a different folder, so neither order of events matters.

The obvious cheaper fix is a unique file name directly in the temp folder. I am not doing that, because the path is added to EmbeddedResources without a separate resource name, and the C# and VB compilers then name the resource after the file. The code that opens the mapping, most likely the string that GetBaseConstrictorParameter supplies in the derived executors, probably asks for DataContext.xml by name. A random file name would break that lookup, while a random folder leaves the resource name alone. I am making the name a constant with a comment, so the dependency is no longer hidden in a string literal.

Another candidate is registering the file with the TempFiles collection on CompilerParameters and letting that delete it. It tracks files, not the folder around them, so empty folders would remain, and the moment of deletion would depend on how the parameters object is disposed. The class already has a prepare and unprepare pair, so I am keeping ownership there.

The order inside PrepareAssembly also deserves care. At present tmpMappingFilePath is assigned before GetXmlMappingText is called. If generating the text throws and UnPrepare still runs, UnPrepare sees a path that exists because another run put it there, and deletes somebody else's file. Building the text first means a model that cannot be serialized creates no folder and records no new one.

Unique folders bring a cost the fixed path does not have: an abandoned file used to be overwritten by the next run, whereas abandoned folders would accumulate. So the executor remembers its folder in tmpMappingDirectory, and before creating a new one it deletes any folder still recorded from an earlier run. If the write itself fails, for example on a full disk, the folder is removed straight away and the original exception is rethrown; only a failure of that removal could take its place. The field is set before the folder is created, so there is no moment when a folder exists that the executor does not know about. What this cannot cover is an executor that is prepared once, never unprepared and then thrown away. The base class probably pairs the calls, but its error path still has to be checked.

For deletion I am keeping the present behaviour. UnPrepare today lets an exception from File.Delete escape and clears the field only after the delete succeeds; the folder version does the same with Directory.Delete. A folder that could not be deleted therefore stays recorded and is tried again by the next XML-mapping run or the next UnPrepare. If it is still locked when the next such run starts, that run fails with an I/O error, much as overwriting a locked DataContext.xml can fail now. I prefer that to swallowing the error. The recursive delete is safe because the folder is created for this one file. A run in any other mapping mode still does nothing in PrepareAssembly.

The comment at the top of the file describes the old field and the single file, so it has to change along with the code, and the remark that each run overwrites the previous file goes away.

A test should prepare two executors with XML mapping before unpreparing either, and check that the two embedded paths differ, that both end in DataContext.xml, and that each file holds its own model's mapping. Unpreparing the first must leave the second's file in place, and unpreparing both must leave neither folder behind. Preparing the same executor twice and unpreparing once should also leave nothing, and a serializer that throws should leave no folder at all.

@@ -1,9 +1,10 @@
 /*
  * Prepares and runs LINQ queries against a model by code execution. For object queries it builds a
  * LinqQueryInvoker. When the model uses an XML mapping file, it writes that mapping to a temporary
- * file, embeds the file in the compiled assembly and deletes it afterwards. PrepareAssembly sets
- * tmpMappingFilePath and UnPrepare deletes the file and clears the field, so each run should pair
- * the two calls.
+ * file, embeds the file in the compiled assembly and deletes it afterwards. Every run gets a
+ * temporary directory of its own, so that runs in other executors or processes cannot touch its
+ * file. PrepareAssembly creates the directory and sets tmpMappingDirectory; UnPrepare deletes the
+ * directory and clears the field, so each run should pair the two calls.
  */
 namespace EntityDeveloper.Linq
 {
@@ -52,30 +53,59 @@
     }
 
     protected abstract string GetBaseConstrictorParameter();
-    private string tmpMappingFilePath;
+
+    // The compiler names the embedded resource after the file, so the file name must not vary
+    // between runs. Only the directory does.
+    private const string MappingFileName = "DataContext.xml";
+
+    private string tmpMappingDirectory;
 
     protected override void PrepareAssembly(CompilerParameters options, QueryType queryType)
     {
       if (Model.Settings.MappingMode == LinqModelMappingMode.XmlMappingFile)
       {
-        // The path is fixed, so each run overwrites the previous file.
-        tmpMappingFilePath = Path.Combine(Path.GetTempPath(), "DataContext.xml");
+        // The text is built first, so a model that cannot be serialized leaves nothing on disk.
         var mappingText = ((LinqModelSerializer)Services.GetModelSerializer(Model)).GetXmlMappingText();
-        File.WriteAllText(tmpMappingFilePath, mappingText, Encoding.UTF8);
-        options.EmbeddedResources.Add(tmpMappingFilePath);
+        options.EmbeddedResources.Add(WriteMappingFile(mappingText));
       }
     }
 
     protected override void UnPrepare(string query, QueryType queryType)
     {
-      if (!string.IsNullOrEmpty(tmpMappingFilePath) && File.Exists(tmpMappingFilePath))
-        File.Delete(tmpMappingFilePath);
-      tmpMappingFilePath = null;
+      DeleteMappingDirectory();
     }
 
     protected override string GetExecutesSQL(object queryObject)
     {
       return queryObject.ToString();
     }
+
+    private string WriteMappingFile(string mappingText)
+    {
+      // An earlier run may have left its directory behind.
+      DeleteMappingDirectory();
+
+      tmpMappingDirectory = Path.Combine(Path.GetTempPath(), "LinqMapping_" + Guid.NewGuid().ToString("N"));
+      Directory.CreateDirectory(tmpMappingDirectory);
+      string mappingFilePath = Path.Combine(tmpMappingDirectory, MappingFileName);
+      try
+      {
+        File.WriteAllText(mappingFilePath, mappingText, Encoding.UTF8);
+      }
+      catch
+      {
+        DeleteMappingDirectory();
+        throw;
+      }
+      return mappingFilePath;
+    }
+
+    private void DeleteMappingDirectory()
+    {
+      // The field is cleared only after a successful delete, so a failed one is tried again later.
+      if (!string.IsNullOrEmpty(tmpMappingDirectory) && Directory.Exists(tmpMappingDirectory))
+        Directory.Delete(tmpMappingDirectory, true);
+      tmpMappingDirectory = null;
+    }
   }
 }
